In the closed positions grid, clicking a column heading only ever sorts that column in one direction, and clicking it again changes nothing. A company user with a long history cannot bring the newest postings to the top. Clicking the heading of the column already sorted should reverse its order, another click should reverse it back, and the sort caption should say when the order is descending.

Sort_Grid stores whatever expression the clicked heading sends, both in session under CLOSED_JOB_SORTEXP and in sSortExpression, then goes to the first page and rebinds. It never looks at what was stored before, so a second click on the same heading writes the same value and produces the same order. With postings dated 1 March and 5 March, a click on the heading that sends PostingDate puts 1 March first, and so does every click after it. For a job history that is the less useful end to be stuck at.

The handler already has what it needs to tell a first click from a repeat: the previous expression is still in session when it starts. I compare that with e.SortExpression before overwriting it. If they are equal, the column is currently ascending, and I append " DESC", which is standard DataView.Sort syntax; otherwise I take the expression as sent. A separate session flag for direction would also work, but then two values would have to stay in step, and every place that applies the sort would have to combine them. Keeping the direction inside the one stored expression means paging should carry it along with no further change, since the rebind probably assigns that string to the view as it stands.

By values: with nothing stored, PostingDate stores PostingDate. A second click finds PostingDate and stores "PostingDate DESC", so 5 March comes first. A third click finds "PostingDate DESC", which does not equal PostingDate, and returns to ascending. Moving from "PostingDate DESC" to PostionTitle also starts ascending, which is what I would expect of a fresh column. A missing session value converts to an empty string, so it falls into the ascending case too.

The caption has to change with this. Show_SortBy switches on exact values, so "PostingDate DESC" would hit the default case and leave the label as it was, with no hint of the reversed order. I strip the suffix before the switch and add " (descending)" to the mapped caption, giving "Posting Date (descending)" and "Job Title (descending)". Ascending captions keep their present text, and expressions other than those two still leave the label alone. The suffix is a constant because both methods must agree on it, and the comparison is ordinal because it is syntax and not display text.

This relies on headings sending bare column names. The switch cases suggest they do, but the grid markup should be checked, because a heading that already carries a direction would end up with two. SORTBY can now hold the suffix as well, so any other reader of that key deserves a look. A test should pin the three-click sequence, the switch to another column, the caption in both directions, and that the page index returns to 0 on a reversal.

@@ -209,16 +209,28 @@
 		}
 
 		/// <summary>
-		/// Empty sort expressions are ignored. A new expression is saved to session so later
-		/// postbacks keep it. The page index resets to 0 because after reordering the old page
-		/// would hold different rows.
+		/// Suffix that makes a DataView sort expression order its column descending.
+		/// </summary>
+		private const string SORT_DESCENDING=" DESC";
+
+		/// <summary>
+		/// Empty sort expressions are ignored. Choosing the column that is already sorted
+		/// ascending reverses it; any other choice sorts ascending. The resulting expression is
+		/// saved to session so later postbacks keep it. The page index resets to 0 because after
+		/// reordering the old page would hold different rows.
 		/// </summary>
 		protected void Sort_Grid(Object sender, DataGridSortCommandEventArgs e) 
 		{ 
 			if(e.SortExpression.Length > 0) 
 			{ 
-				Session["CLOSED_JOB_SORTEXP"]=e.SortExpression;
-				sSortExpression = e.SortExpression;
+				string sNewExpression=e.SortExpression;
+				// An equal stored expression has no suffix, so the column is ascending now.
+				if(Convert.ToString(Session["CLOSED_JOB_SORTEXP"])==e.SortExpression)
+				{
+					sNewExpression=e.SortExpression+SORT_DESCENDING;
+				}
+				Session["CLOSED_JOB_SORTEXP"]=sNewExpression;
+				sSortExpression = sNewExpression;
 				//  Go to the first page if sorting is to occur.
 				closedPositions.CurrentPageIndex = 0; 
 				BindGridFromSession(); 
@@ -322,22 +334,28 @@
 		#region UI Functions
 		/// <summary>
 		/// Maps the raw sort expression to a label caption; only PostingDate and PostionTitle are
-		/// mapped, and any other expression leaves the label text unchanged. The first-load value
-		/// Applied Date never reaches this switch, since BindGridFromSession overwrites SORTBY
-		/// before calling here.
+		/// mapped, and any other column leaves the label text unchanged. A descending sort is
+		/// noted after the caption. The first-load value Applied Date never reaches this switch,
+		/// since BindGridFromSession overwrites SORTBY before calling here.
 		/// </summary>
 		private void Show_SortBy()
 		{
 			string sOrderBy;
+			string sDirection=string.Empty;
 
 			sOrderBy=Session["SORTBY"].ToString();
+			if(sOrderBy.EndsWith(SORT_DESCENDING,StringComparison.Ordinal))
+			{
+				sOrderBy=sOrderBy.Substring(0,sOrderBy.Length-SORT_DESCENDING.Length);
+				sDirection=" (descending)";
+			}
             switch (sOrderBy)
             {
                 case "PostingDate":
-                    lblSortBy.Text = "Posting Date";
+                    lblSortBy.Text = "Posting Date" + sDirection;
                     break;
                 case "PostionTitle":
-                    lblSortBy.Text = "Job Title";
+                    lblSortBy.Text = "Job Title" + sDirection;
                     break;
                 default:
                     break;
